Moderators of the community board cannot undo the essence or top markers. Once a post is marked it stays marked, because there is no request that clears either flag. Every moderation request also handles exactly one post, so cleaning up a busy board takes one round trip per post. We want moderators to be able to clear essence and top as easily as they set them. Delete, essence, top and their reversals should accept several comma-separated post ids in `TID`, applied all-or-nothing. Requests that send a single id today must behave exactly as before.

The handler dispatches on `CurrentUserInfo.Behavior`. The moderation behaviours are "Delete", "Essence" and "Top". Essence and Top both go through `Operate`. That method reads the post by `Guid.Parse(TID)`, sets `IsEssence` or `IsTop` to 1 and writes it with `UpdateNotNull` inside a transaction. Nothing anywhere sets either flag back to 0 except the defaults in `SaveCommunity` for a brand-new post.

The only way to clear a flag today is to work around the API. A Behavior such as "CancelTop" falls through to `default`, leaves `Datas` null and changes nothing. The board therefore collects top and essence posts that no one can demote.

The second gap is that `Delete` and `Operate` each call `Guid.Parse(TID)` once. Suppose a moderator selects three spam posts and the client sends their ids joined by commas. Guid.Parse throws a FormatException, which is not the caught OperationExpection, so it passes through `finally` and nothing is deleted. The client has to issue three separate requests and three separate transactions. If the second one fails, the board is left half-cleaned.

I treat both gaps as one moderation feature. A moderator should be able to mark, unmark and delete a selection of posts in one request. The clearing side becomes two new behaviours, "CancelEssence" and "CancelTop", dispatched from `ProcessRequest` next to "Top". They are backed by two public methods shaped exactly like `Essence` and `Top`. Each reads `TID` and forwards a Type string to `Operate`. The new Type strings are "cancelEssence" and "cancelTop". Operate compares case-sensitively, so the comment in `Essence` that lists the exact spellings has to grow to include them. Otherwise it becomes misleading.

Inside `Operate` I widen the first branch's condition to the four marker types and extend the inner switch. The two cancel cases set the flag to 0. I considered a separate method that takes the target value as an argument. I keep it in `Operate` instead because that is where the transaction, the rollback handling and the final "empty transaction still commits" behaviour already live. Duplicating that scaffolding for a third time would be worse than two more switch cases. `Operate` keeps its public signature, so anything else that calls it with "Essence", "top", "good" or "see" gets the same result.

One thing still has to be checked against the DAO. I am relying on `UpdateNotNull` writing a value of 0. The flags are plainly integer-like, since `SaveCommunity` assigns 0 and 1 to them, and "not null" probably means only null fields are skipped, so 0 should be written. If the DAO treated default values as absent, clearing would silently do nothing. That is the first thing a test against a real row must pin down: mark a post top, send CancelTop, and read back `IsTop` as 0.

For several ids I add a private parser that turns `TID` into a list of Guids. It is shared by `Delete` and the marker branch of `Operate`. The list is built completely before the loop starts, so a malformed id anywhere in the string throws before the first write. The loop itself runs inside the existing transaction with a `GetByID` and an update or delete per post. One commit covers the whole selection. An OperationExpection from any post rolls back every post, as the existing catch block already does for one.

Backward compatibility drives the parser's shape. I want a single id to follow exactly the path it follows today, including exotic forms. Guid.Parse also accepts the braced hexadecimal format, which itself contains commas, so splitting first would break such an id. The parser therefore first tries `Guid.TryParse` on the whole string and returns a one-element list if that succeeds. Only when the whole string is not a Guid does it split on commas, trim each part and skip empty parts.

The error cases must stay as they are. Today a null `TID` makes `Guid.Parse` throw ArgumentNullException, and an empty or garbage `TID` throws FormatException. When splitting yields no ids at all, the parser falls back to `Guid.Parse(TID)` on the original string. Null, "" and " , " then throw the same exception types they throw now rather than quietly committing an empty transaction. A list with one bad member, such as a valid id followed by "xyz", throws FormatException from `Guid.Parse("xyz")`. That is the same exception type, just for the offending part.

Duplicates are a real hazard for `Delete`. If a client sends the same id twice, the second `GetByID` would look up a row that the first iteration already removed inside the transaction. It would probably get null and fail with something other than OperationExpection. The parser therefore keeps only the first occurrence of each Guid. Marker updates would tolerate duplicates, but de-duplicating in one place keeps the behaviour uniform.

Likes and follows are deliberately left alone. The "good" and "see" branch stores `TID` verbatim as `NoteID` on a new operation row and never parses it. Splitting it would change what gets stored for an existing request shape, and liking several posts at once is not a moderation need. I add a comment at that assignment and in the `Operate` summary saying these two types treat `TID` as one post. The class summary also gains a sentence on the multi-id and clearing behaviour. The comment in `Delete` about Guid.Parse is rewritten, because the parse now happens in the helper and covers a list.

Here are two concrete examples. First, Behavior "CancelEssence" with `TID` = "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today this returns a response with null `Datas` and the post keeps `IsEssence` = 1. Afterwards `TryParse` succeeds on the whole string, the single post gets `IsEssence` = 0, the transaction commits, and the response carries an EmptyResponseData. Second, Behavior "Delete" with `TID` = "3f2504e0-4f89-11d3-9a0c-0305e82c3301, 7c9e6679-7425-40de-944b-e07fc1f90ae7". Today Guid.Parse throws FormatException and nothing is deleted. Afterwards both posts are deleted in one transaction.

Tests should pin a single hyphenated id and a single braced-hex id behaving as before for Delete, Essence and Top. They should also pin a two-id list being applied atomically, and a repeated id being deleted once. A list with one malformed member must write nothing. Null and empty `TID` must keep throwing ArgumentNullException and FormatException. Finally, CancelEssence and CancelTop must reset their flags without touching the other flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DALMERO.ApplicationService.Base;
 using DALMERO.BLL.Module;
 using DALMERO.Entity;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Handles the community post API: listing, posting, deleting and the essence, top, like and
-    /// follow markers.
+    /// follow markers. Delete and the essence and top markers accept several comma-separated post
+    /// ids in TID, and the essence and top markers can be cleared again.
     /// </summary>
     public class CommunityManageAH : BaseActionHandler<CommunityManageRP, CommunityManageRD>
     {
@@ -39,6 +41,12 @@
                     break;
                 case "Top":
                     Datas = Top(pRequest);
+                    break;
+                case "CancelEssence":
+                    Datas = CancelEssence(pRequest);
+                    break;
+                case "CancelTop":
+                    Datas = CancelTop(pRequest);
                     break;
                 case "Good":
                     Datas = Good(pRequest);
@@ -209,13 +217,18 @@
             {
                 try
                 {
-                    MS31_SchoolCommunityInfo post = new MS31_SchoolCommunityInfo();
                     MS31_SchoolCommunityDAO postDAO = new MS31_SchoolCommunityDAO(this.CurrentUserInfo);
 
-                    // Guid.Parse throws for a null or malformed TID. That exception is not the
-                    // caught type, so it only passes through finally.
-                    post = postDAO.GetByID(Guid.Parse(TID));
-                    postDAO.Delete(post, pTran);
+                    // TID may hold several comma-separated post ids. All of them are parsed before
+                    // the first delete, so a null or malformed id throws before anything is written.
+                    // That exception is not the caught type, so it only passes through finally.
+                    // All deletes share the transaction and commit or roll back together.
+                    List<Guid> postIDs = ParsePostIDs(TID);
+                    foreach (Guid postID in postIDs)
+                    {
+                        MS31_SchoolCommunityInfo post = postDAO.GetByID(postID);
+                        postDAO.Delete(post, pTran);
+                    }
 
 
                     pTran.Commit();
@@ -248,7 +261,8 @@
         {
             string TID = pRequest.Parameters.TID;
             // These Type strings must match Operate's comparisons exactly, including case:
-            // "Essence" is capitalised while "top", "good" and "see" are not.
+            // "Essence" starts with a capital while "top", "cancelEssence", "cancelTop", "good"
+            // and "see" start in lower case.
             string Type = "Essence";
 
             return Operate(TID, Type);
@@ -263,6 +277,32 @@
         {
             string TID = pRequest.Parameters.TID;
             string Type = "top";
+
+            return Operate(TID, Type);
+        }
+
+        /// <summary>
+        /// 取消精华操作
+        /// </summary>
+        /// <param name="pRequest"></param>
+        /// <returns></returns>
+        public object CancelEssence(APIRequest<CommunityManageRP> pRequest)
+        {
+            string TID = pRequest.Parameters.TID;
+            string Type = "cancelEssence";
+
+            return Operate(TID, Type);
+        }
+
+        /// <summary>
+        /// 取消置顶操作
+        /// </summary>
+        /// <param name="pRequest"></param>
+        /// <returns></returns>
+        public object CancelTop(APIRequest<CommunityManageRP> pRequest)
+        {
+            string TID = pRequest.Parameters.TID;
+            string Type = "cancelTop";
 
             return Operate(TID, Type);
         }
@@ -288,6 +328,8 @@
         #region 操作
         /// <summary>
         /// 精华 置顶 等操作
+        /// "Essence", "top", "cancelEssence" and "cancelTop" set or clear a marker on every post
+        /// listed in TID. "good" and "see" record an operation for TID as a single post.
         /// </summary>
         /// <param name="TID"></param>
         /// <param name="Type"></param>
@@ -300,23 +342,34 @@
                 try
                 {
                     //需要修改微社区的相应标志
-                    if (Type == "Essence" || Type == "top")
-                    {
-                        MS31_SchoolCommunityInfo post = new MS31_SchoolCommunityInfo();
+                    if (Type == "Essence" || Type == "top" || Type == "cancelEssence" || Type == "cancelTop")
+                    {
                         MS31_SchoolCommunityDAO postDAO = new MS31_SchoolCommunityDAO(this.CurrentUserInfo);
 
-                        post = postDAO.GetByID(Guid.Parse(TID));
-
-                        switch (Type)
+                        // TID may hold several comma-separated post ids. All of them are parsed
+                        // before the first update, and every update shares the transaction.
+                        List<Guid> postIDs = ParsePostIDs(TID);
+                        foreach (Guid postID in postIDs)
                         {
-                            case "Essence":
-                                post.IsEssence = 1;
-                                break;
-                            case "top":
-                                post.IsTop = 1;
-                                break;
+                            MS31_SchoolCommunityInfo post = postDAO.GetByID(postID);
+
+                            switch (Type)
+                            {
+                                case "Essence":
+                                    post.IsEssence = 1;
+                                    break;
+                                case "top":
+                                    post.IsTop = 1;
+                                    break;
+                                case "cancelEssence":
+                                    post.IsEssence = 0;
+                                    break;
+                                case "cancelTop":
+                                    post.IsTop = 0;
+                                    break;
+                            }
+                            postDAO.UpdateNotNull(post, pTran);
                         }
-                        postDAO.UpdateNotNull(post, pTran);
                     }
                     else  if (Type == "good" || Type =="see")
                     {
@@ -325,6 +378,7 @@
                         TS31_01_NoteOperationInfo opInfo = new TS31_01_NoteOperationInfo();
                         
                         opInfo.PersonID = ((BasicUserInfo)CurrentUserInfo).PersonID;//个人ID
+                        // A like or follow always targets the single post named by TID, stored as given.
                         opInfo.NoteID = TID;//TID
                         opInfo.Type = Type;
                         opInfo.DoCount = 1;//次数
@@ -356,5 +410,56 @@
             return new EmptyResponseData();
         }
         #endregion
+
+        #region 解析
+        /// <summary>
+        /// Turns TID into the list of post ids a moderation request applies to. A TID that is a
+        /// single Guid in any format Guid.Parse accepts is used as is. Otherwise TID is split on
+        /// commas, each part is trimmed and parsed, and repeated ids are kept once.
+        /// </summary>
+        /// <param name="TID"></param>
+        /// <returns></returns>
+        private List<Guid> ParsePostIDs(string TID)
+        {
+            List<Guid> postIDs = new List<Guid>();
+
+            Guid singleID;
+            if (Guid.TryParse(TID, out singleID))
+            {
+                postIDs.Add(singleID);
+                return postIDs;
+            }
+
+            if (TID != null)
+            {
+                string[] parts = TID.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string part in parts)
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed == "")
+                    {
+                        continue;
+                    }
+
+                    Guid postID = Guid.Parse(trimmed);
+                    // The same id listed twice is handled once, so a delete does not look up a
+                    // post it has already removed.
+                    if (!postIDs.Contains(postID))
+                    {
+                        postIDs.Add(postID);
+                    }
+                }
+            }
+
+            // With no id at all, parse TID as given so a null or empty TID throws as a single
+            // id would.
+            if (postIDs.Count == 0)
+            {
+                postIDs.Add(Guid.Parse(TID));
+            }
+
+            return postIDs;
+        }
+        #endregion
     }
 }
